Copying a file out of several VMs in one call sends every copy to the same local destination. Asking two VMs for `/etc/hosts` gives two copies aimed at the same place, so the files collide and nothing shows which machine a result came from. Users have to run the cmdlet once per VM to avoid this.

Please offer a `-UseVMFolder` switch for guest-to-local copies that puts each VM's files in a folder of its own, named after the VM, below the destination. The destination must then be an existing folder unless `-Force` is given. `-WhatIf` must create nothing, and calls without the switch must behave as they do today.

The copy loop makes one CopyGuestFile call for each VM and path, and every call receives the same _destination. The comment above the call says as much: n VMs with m paths give n*m calls, all to one place. That is sensible when a local file goes out to many guests, because each guest has its own disk. In the other direction there is only one local disk, so files with the same name from different VMs meet at the same path.

Take VMs web01 and web02, the source /etc/hosts and the destination C:\out\. Today both calls are given C:\out\, so the second copy targets the file the first one just produced. Whether it then overwrites or fails probably depends on the _force value passed to the service, but neither outcome leaves the user with two files. With the switch set, the first call gets C:\out\web01\ and the second gets C:\out\web02\, and both files survive under a name that tells where they came from.

I want this to be opt-in. Putting every multi-VM copy into subfolders automatically would move files that existing scripts expect directly in the destination, and the layout would change with the number of VMs in the pipeline. A placeholder inside the Destination string is another possibility, but it would give a special meaning to text that is a plain path today. A switch bound only to the guest-to-local parameter set is clearer, and PowerShell itself rejects it in the opposite direction. I also avoid a name that starts like Force, so someone who types an abbreviated -Fo still gets what they mean.

The destination check needs a little thought. The present rule treats a path that ends in the separator as a folder that must exist, while any other path only needs an existing parent. With per-VM folders the destination can only sensibly be a folder, so C:\out should be judged exactly like C:\out\. Appending the separator before the DirectoryInfo is built lets the existing condition do that work, with no second check and no second error. If C:\out is missing, C:\out alone passes today because its parent exists. With the switch it falls under the stricter rule, and Force still bypasses it.

The VM folder itself usually will not exist, and a destination ending in a separator is expected to be a real folder, so the cmdlet has to create it before copying. I do that inside the ShouldProcess branch, so -WhatIf or a declined confirmation leaves the disk alone. Directory.CreateDirectory does nothing when the folder is already there, so calling it for each path is harmless. It also creates missing parents, which is what makes Force useful with a destination that does not exist yet. If the copy then fails, an empty folder stays behind, and I accept that.

The confirmation text also has to tell the truth. It currently prints Destination, which would name the shared folder while the file goes somewhere else. I compute the effective destination once, ahead of the message, and use that same value in the message, the folder creation and the copy call, so the three cannot drift apart. Without the switch that value is simply _destination. Destination is probably just the property over that field, so the text should stay the same for current users.

VM names are not always valid folder names. Every character from Path.GetInvalidFileNameChars becomes an underscore, so on Windows a VM called db:test goes to C:\out\db_test\. Trailing dots and spaces are trimmed, because Windows drops them anyway. A name made only of those characters would leave nothing, and the files would land directly in the shared destination, so it falls back to a single underscore.

Two limits remain. VMs with the same name, which can probably exist in different inventory folders, end up in one folder and can still collide, as can names that become equal after the replacement. Adding an identifier to every folder would solve that, but it would make the common case ugly to read and to script against, so the parameter's documentation states the same-name case instead. The other limit is that the folder is created by the account running the session, whereas the copy call also receives _hostUser. If those accounts differ, that user needs write access to the new folder, which still has to be checked on a real host.

Creating the folder can fail, for example when a file called web01 already sits in C:\out. The creation happens inside the try block that wraps each copy, so the failure is probably reported for that pair while the rest go on. That fits how a batch over many VMs ought to behave.

Tests should pin down the two-VM case with the destinations C:\out\web01\ and C:\out\web02\, and the same call without the switch still passing C:\out\ twice. They should also cover C:\out without its trailing separator, a missing destination with and without Force, -WhatIf leaving no folder behind, and the names db:test and a lone dot on Windows.

@@ -48,6 +48,7 @@
       private bool _guestToLocal;
       private bool _localToGuest;
       private bool _force;
+      private bool _useVMFolder;
       private PSCredential _hostCredential;
       private string _hostUser;
       private SecureString _hostPassword;
@@ -120,6 +121,17 @@
       {
          get { return _force; }
          set { _force = value; }
+      }
+
+      /// <summary>
+      /// If this switch is specified, the files of each VM are copied to a folder of their own
+      /// below Destination, named after the VM. VMs with the same name share one folder.
+      /// </summary>
+      [Parameter(ParameterSetName = PARAM_SET_GUEST_TO_LOCAL)]
+      public SwitchParameter UseVMFolder
+      {
+         get { return _useVMFolder; }
+         set { _useVMFolder = value; }
       }
 
       #region VIServer agnostic parameters - SDK VM and VMHost
@@ -343,6 +355,13 @@
             // Rules for a GuestToLocal destination: a path ending in the separator, such as
             // "C:\out\", must be an existing folder. Any other path, such as "C:\out\a.txt", must
             // have an existing parent folder, here "C:\out". Force bypasses both checks.
+            // With UseVMFolder the first rule always applies, because the VM folders are created
+            // below the destination.
+            if (_useVMFolder && !_destination.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+               _destination += Path.DirectorySeparatorChar;
+            }
+
             DirectoryInfo destinationDirInfo = new DirectoryInfo(_destination);
             // If we destination is a dir, but does not exist or the directory's parent does not exist and force option is not specified
             if (((!_destination.EndsWith(Path.DirectorySeparatorChar.ToString()) || destinationDirInfo.Exists)
@@ -414,20 +433,28 @@
             {
                try
                {
+                  string copyDestination = GetCopyDestination(vmInterop.Name);
+
                   // The message names the direction: with GuestToLocal the source is the VM and
                   // the target is the host, otherwise the reverse.
                   string actionMessage = string.Format(Strings.Core_CopyVmGuestFile_DoWork_ActionMessage,
-                     path, GuestToLocal ? "VM '" + vmInterop.Name+ "'" : "host", Destination, 
+                     path, GuestToLocal ? "VM '" + vmInterop.Name+ "'" : "host", copyDestination,
                      GuestToLocal ? "host" : "VM '" + vmInterop.Name + "'");
                   string actionCaption = Strings.Core_CopyVmGuestFile_DoWork_ActionCaption;
 
                   // With -WhatIf or a declined confirmation, the pair is skipped without error.
                   if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                   {
+                     if (_useVMFolder)
+                     {
+                        // Created only after confirmation, so -WhatIf leaves the disk untouched.
+                        System.IO.Directory.CreateDirectory(copyDestination);
+                     }
+
                      // One copy per VM and per path, so n VMs with m paths give n*m calls, all to
-                     // the same destination.
+                     // the same destination unless UseVMFolder gives each VM its own folder.
                      client.VmGuestService.CopyGuestFile(vmInterop, path,
-                        _destination, _hostUser, _hostPassword,
+                        copyDestination, _hostUser, _hostPassword,
                         _guestUser, _guestPassword, _toolsWaitSecs, _force, _guestToLocal);
                   }
                }
@@ -445,6 +472,35 @@
          // The copies finish inside the calls above, so there are no tasks to return.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Returns the destination of the copies for the given VM. This is the Destination itself,
+      /// or with UseVMFolder the folder of the VM below it, ending in the separator.
+      /// </summary>
+      /// <param name="vmName">Name of the VM to copy from/to.</param>
+      private string GetCopyDestination(string vmName)
+      {
+         if (!_useVMFolder)
+         {
+            return _destination;
+         }
+
+         string folderName = vmName;
+         foreach (char invalidChar in Path.GetInvalidFileNameChars())
+         {
+            folderName = folderName.Replace(invalidChar, '_');
+         }
+
+         // Windows drops trailing dots and spaces, so a name made only of them would lead back
+         // to the shared destination.
+         folderName = folderName.TrimEnd('.', ' ');
+         if (folderName.Length == 0)
+         {
+            folderName = "_";
+         }
+
+         return Path.Combine(_destination, folderName) + Path.DirectorySeparatorChar;
+      }
       #endregion
    }
 }
